The shop has a coins tab and an energy tab, but only the tab named by whatever opened the screen is ever shown. Once inside, a player who came for energy cannot look at the coin packs, and the reverse, without leaving the shop and finding another way back in. The shop should let the player switch between its two tabs while it is open, and show which tab is the open one. Scenes that do not set up tab buttons must keep working exactly as they do now.

At the moment the choice of tab happens only in `enable`. It reads the tab from a `TabIntent`, defaulting to `ScreenEventOpenShop.Tab.Coins` when the intent is something else, and then switches `coinsTab` and `buyEnergyTab.root` on or off by comparing with that tab. Nothing else in the class touches those two objects. So the tab chosen by the opener is fixed for the whole visit. A player sent to the energy tab by a refill prompt never sees the coin packs, even though both tabs live on the same screen and the switch is just two `SetActive` calls.

What's missing is a way to call that same switch from inside the screen. I want to pull the two `SetActive` lines out of `enable` into one public method that shows a given tab. `enable` then calls it with the tab it works out, so opening the shop behaves as before. Two tab buttons wired in `init` call it as well, so the player can flip between tabs. I also want the method to remember the open tab in a read-only property. Then code that cares, such as the purchase flow that already checks whether the current screen is the shop, can probably ask which tab the player is on without guessing from which game object is active.

To set up the buttons I'm adding a small serializable holder next to `BuyButton` and `EnergyTab`. It holds the clickable `UIClickForwarder` and an optional `GameObject` that marks the tab as selected, for example a highlight or an underline. That matches how the file already groups view parts into small serializable classes that designers fill in the inspector. I could use two loose `UIClickForwarder` fields and skip the selected marker, but then the player gets no sign of which tab is open, and that sign is half of making tabs usable. I could also push a new screen event and let the screen controller re-enable the screen with a fresh `TabIntent`. That would send a purely local view change through the whole screen-change machinery and its transitions, and it would need new event handling elsewhere. Switching inside the screen keeps the change to this one class.

The fields are public, like `buyCoinsButtons` and `buyEnergyTab`, because the shop is probably also built in code. The example start scene builds a `ShopScreen` and its `BuyButton`s by hand, and it most likely leaves the new fields unset. So every use of a tab button is guarded. If the holder or its button is null, `init` subscribes nothing. If the holder or its selected marker is null, marking the tab does nothing. I compare with `== null` on purpose and don't use `?.`, because Unity objects override equality and `?.` skips that check. With the guards, a shop that has no tab buttons acts exactly as it does today.

The click handlers subscribe with `gameObject` as the tracker, like the other subscriptions in `init`, so they go away with the screen. Each handler captures its own tab value through the helper's parameter, so there is no shared-loop-variable trap. Clicking the tab that is already open calls the same `SetActive` values again, which does no harm.

An example with today's code: opening with `new TabIntent(Tab.Energy)` shows the energy root and hides `coinsTab`, and the player has no in-screen way to see the coins. With the new code, the same intent gives the same result, and it also turns on `energyTabButton.selected`, turns off `coinsTabButton.selected`, and sets the current tab to Energy. A click on the coins tab button then shows `coinsTab`, hides the energy root, swaps the two markers and sets the current tab to Coins. Another example: opening with some unrelated intent still falls back to Coins, through the same `?? ScreenEventOpenShop.Tab.Coins` expression. Only the call that follows it changes.

If the tab enum ever gets a third value, neither panel would show for it. That is the same as what `enable` does today, so I'm not changing that. The markers follow the same equality tests as the panels, so a marker is on exactly when its panel is on.

Two comments need updating. The class summary now mentions that the player can switch tabs, and the new method and property get doc comments in the file's style. Nothing that callers use changes. `TabIntent`, `buyEnergyTab`, `buyCoinsButtons`, `coinsAcquired` and `init`'s signature all stay the same, so the purchase wiring and the screen initialisation that open the shop on a given tab still compile and behave the same.

A test should pin down a few things. Enabling with each intent shows the matching panel, turns on the matching marker and reports the matching current tab. A simulated click on the other tab's button swaps all three. A shop whose tab button holders are null, or hold null members, initialises and enables without throwing.

@@ -13,6 +13,7 @@
 namespace Assets.Code.Screens.Coins {
   /// <summary>
   /// The shop: a coins tab with one button per coin pack and an energy tab with the refill.
+  /// Optional tab buttons let the player switch between the two while the shop is open.
   /// </summary>
   public class ShopScreen : Screen {
     [Serializable]
@@ -29,6 +30,13 @@
       public UIClickForwarder watchVideo;
     }
 
+    [Serializable]
+    public class TabButton {
+      public UIClickForwarder button;
+      /// <summary>Shown while this tab is the open one; may be left empty.</summary>
+      public GameObject selected;
+    }
+
     /// <summary>
     /// Opens the shop on the given tab.
     /// </summary>
@@ -40,6 +48,7 @@
     public GameObject coinsTab;
     public EnergyTab buyEnergyTab;
     public List<BuyButton> buyCoinsButtons;
+    public TabButton coinsTabButton, energyTabButton;
     [SerializeField] UIClickForwarder close;
     [SerializeField] GameObject[] noAdsObjectsToDisable;
     [SerializeField] float coinAnimationDuration = 1;
@@ -55,14 +64,41 @@
         gameObject, _ => eventStream.push(new ScreenEventRefillClicked(ScreenEventRefillClicked.Mode.WatchAd))
       );
       close.onClick.subscribe(gameObject, _ => eventStream.push(ScreenEventBackClicked.once));
+      subscribeTabButton(coinsTabButton, ScreenEventOpenShop.Tab.Coins);
+      subscribeTabButton(energyTabButton, ScreenEventOpenShop.Tab.Energy);
       return this;
     }
+
+    /// <summary>
+    /// The tab that is currently shown.
+    /// </summary>
+    public ScreenEventOpenShop.Tab currentTab { get; private set; }
 
     public override void enable(IScreenChangeIntent intent) {
       base.enable(intent);
       var tab = (intent as TabIntent)?.tab ?? ScreenEventOpenShop.Tab.Coins;
+      showTab(tab);
+    }
+
+    /// <summary>
+    /// Switches the open shop to the given tab, without leaving the screen.
+    /// </summary>
+    public void showTab(ScreenEventOpenShop.Tab tab) {
+      currentTab = tab;
       coinsTab.SetActive(tab == ScreenEventOpenShop.Tab.Coins);
       buyEnergyTab.root.SetActive(tab == ScreenEventOpenShop.Tab.Energy);
+      markSelected(coinsTabButton, tab == ScreenEventOpenShop.Tab.Coins);
+      markSelected(energyTabButton, tab == ScreenEventOpenShop.Tab.Energy);
+    }
+
+    void subscribeTabButton(TabButton tabButton, ScreenEventOpenShop.Tab tab) {
+      if (tabButton == null || tabButton.button == null) return;
+      tabButton.button.onClick.subscribe(gameObject, _ => showTab(tab));
+    }
+
+    static void markSelected(TabButton tabButton, bool selected) {
+      if (tabButton == null || tabButton.selected == null) return;
+      tabButton.selected.SetActive(selected);
     }
 
     /// <summary>
